The JSON support in CollectSerializer only goes one way: a JSON string or a UTF-8 JSON file can be turned into an object, but nothing turns an object back into JSON. Code that loads a definition, changes it and wants to keep the result has to build its own serializer and guess the matching encoding. Please add the opposite direction, both to a string and to a file, so that whatever is written can be loaded again by the existing methods. File failures should surface as DataAccessException, naming the path. Existing loading must behave as before.

The class comment sums up the present state: one method copies between contract types through XML in memory, and the other two deserialize JSON from a string or from a file. The JSON half has no counterpart that serializes. The program already reads a DataBaseDefine through JsonTextToObject in its configuration code, so any code that wants to save a changed definition has to set up a DataContractJsonSerializer by hand and choose an encoding that happens to suit the reader.

The encoding is the part that is easiest to get wrong. The reading side builds UTF8Encoding(false) in two separate places, once to turn the trimmed text into bytes and once to open the StreamReader. A writer would need the same choice a third and fourth time. I want one private encoding object that every JSON path uses, so the agreement between reader and writer is stated once. Since it is still UTF-8 without a byte order mark, the bytes and the decoding on the reading side stay what they are today.

For the string form I serialize into a MemoryStream with a serializer built for typeof(T) and decode the resulting bytes with that shared encoding. Building the serializer from typeof(T), and not from the runtime type of the object, matters: the reader builds its serializer from typeof(T) as well, so a caller who names the same T on both sides gets the same contract on both sides. The cost is that an instance of a subclass probably has to be declared as a known type of T, otherwise the serializer refuses it. I prefer that refusal to text that the reader cannot map back.

A small example is an int array holding 1 and 2. Today the text [1,2] can be read into that array, but the class offers no call that takes the array and yields the text. With the new method the array gives [1,2], and handing that to JsonTextToObject with the same type gives an array with 1 and 2 again. The trimming in the reader does no harm to this round trip: the string " a ", with a space on each side, is written inside quotation marks, so Trim finds no outer whitespace and the inner spaces survive.

The file form builds on the string form, mirroring how the file reader hands its content to JsonTextToObject. The order inside it is deliberate. The complete text is produced first, and only then is the file opened for writing. If the object cannot be serialized, an existing file at that path is not touched. Serializing straight into a file stream would be slightly shorter, but it would truncate the old content before finding out that the object is unusable. A disk error in the middle of the write itself can still leave a damaged file; I accept that here, because writing to a temporary file and swapping it in brings its own questions about permissions and leftovers.

For failures I follow the reader and wrap them in DataAccessException with the cause as inner exception, so callers handle one type for both directions. I do not reuse Msg_Err_ReadDataSourceFailed, because by its name it speaks of a failed read and would mislead someone whose save failed. The message is instead the path, a line break and the message of the cause, which keeps the path visible without a new resource text.

An unusable path is an error when writing. With a null or empty path the framework's write call throws an argument exception, which is wrapped like the rest; returning quietly would let a caller believe the data is saved. A null object is not rejected: it is written as the JSON literal null, which is a legitimate value for a reference type.

The output is compact, without line breaks or indentation. Indented output would be nicer for files that people open by hand, but the factory overload for it depends on the framework version, and I would have to check the project's target first. The reader does not care either way.

Tests should pin the round trip through text and through a file for a contract type with a non-ASCII string, and that the file starts without a byte order mark: the two-character string 日本 should produce a file of 8 bytes, two quotation marks and three bytes per character. Another should save to a folder that does not exist and expect DataAccessException whose message begins with the path and whose inner exception is set. A last one should try to save an unserializable object over an existing file and find the old content intact.

@@ -1,8 +1,8 @@
 /*
  * Converts objects through the data-contract serializers. One method copies an object into a
- * related contract type by writing it to XML in memory and reading it back. The other two
- * deserialize JSON, either from a string or from a UTF-8 file named by path. The file variant
- * rethrows read and parse failures as DataAccessException.
+ * related contract type by writing it to XML in memory and reading it back. The others turn
+ * JSON into objects and objects into JSON, each either as a string or as a UTF-8 file named by
+ * path. The file variants rethrow their failures as DataAccessException.
  */
 using System;
 using System.IO;
@@ -20,6 +20,14 @@
     /// </summary>
     public static class CollectSerializer
     {
+        #region Private Field
+
+        // Shared by reading and writing, so that JSON written here can always be read back here.
+        // UTF-8 without a byte order mark.
+        private static readonly Encoding JsonEncoding = new UTF8Encoding(false);
+
+        #endregion Private Field
+
         #region Public Method
 
         /// <summary>
@@ -47,7 +55,7 @@
         {
             // The text is trimmed and encoded as UTF-8 without a byte order mark before the JSON
             // serializer reads it.
-            using (MemoryStream ms = new MemoryStream(new UTF8Encoding(false).GetBytes(text.Trim())))
+            using (MemoryStream ms = new MemoryStream(JsonEncoding.GetBytes(text.Trim())))
             {
                 ms.Position = 0;
                 return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(ms);
@@ -61,7 +69,7 @@
             {
                 // The whole file goes through JsonTextToObject, so a JSON parse error also lands
                 // in the handlers below, whose message names the path.
-                using (var sr = new StreamReader(path, new UTF8Encoding(false)))
+                using (var sr = new StreamReader(path, JsonEncoding))
                 {
                     return JsonTextToObject<T>(sr.ReadToEnd());
                 }
@@ -69,6 +77,35 @@
             catch (FileNotFoundException ex) { throw new DataAccessException(string.Format(Resources.Msg_Err_ReadDataSourceFailed, path) + "\r\n" + ex.Message, ex); }
             catch (Exception ex) { throw new DataAccessException(string.Format(Resources.Msg_Err_ReadDataSourceFailed, path) + "\r\n" + ex.Message, ex); }
         }
+
+        /// <summary>
+        /// Returns obj as JSON text that JsonTextToObject can read back with the same T.
+        /// </summary>
+        public static string ObjectToJsonText<T>(T obj)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The contract is taken from T, not from the runtime type, as on the reading side.
+                new DataContractJsonSerializer(typeof(T)).WriteObject(ms, obj);
+                return JsonEncoding.GetString(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes obj as JSON to the file at path, replacing any existing content. JsonToObject
+        /// can read the file back with the same T.
+        /// </summary>
+        public static void ObjectToJson<T>(T obj, string path)
+        {
+            try
+            {
+                // The text is complete before the file is opened, so an object that cannot be
+                // serialized leaves an existing file untouched.
+                string text = ObjectToJsonText<T>(obj);
+                File.WriteAllText(path, text, JsonEncoding);
+            }
+            catch (Exception ex) { throw new DataAccessException(path + "\r\n" + ex.Message, ex); }
+        }
         #endregion Public Method
     }
 }
